Which resistance checks an anchor gets can only be learnt by running them all on a code's calculator. The choice depends on the anchorage type, the cone breakout setting, the anchor type, the edge distance and how the shear is transferred, so anything that only needs to know which checks apply must repeat those rules and can drift from them. Let callers ask the anchorage factory, for an anchor's result record, for the ordered list of checks that apply, including which ones only fill in a resistance. Running the checks must keep the same calls, order and arguments.

Today the choice of checks and the running of them are one and the same thing. Each anchorage type has an ExecuteResistanceChecks method that takes an IAnchorResistanceCalculator and calls it directly, with the conditions woven between the calls. The rules are sound, but their only outcome is a series of calls. Someone who holds a result record and wants to know whether the side-face blow-out applies has to supply a calculator and watch what it is asked to do.

That matters because the question comes up outside the calculation. The Australian base plate shear formulas in the report already ask AnchorageTypeFactory.IsConeBreakoutCheckTypeBothOrShear about the cone setting, which is one piece of this decision taken out and offered on its own. Continuing that way means one static helper per condition, and each reader then has to combine them in the right order. I prefer to give the whole answer once, from the code that makes the decision.

The plan is to let each anchorage type produce its checks as a sequence of steps, where a step holds the kind of check, the calculator call that carries it out, and whether that call asks for the resistance only. Running becomes a single loop in the shared base class. Listing walks the same sequence and keeps the kind and the flag without touching a calculator. Both readings come from one place, so they cannot disagree about the rules.

The alternative that suggests itself is a separate method that recomputes the list beside the existing calls. It would leave the running code untouched, but it would duplicate every condition inside the same class, which is the very drift I want to prevent. Another option is an enum and a large switch that maps each kind to its call. That works, but a new check then needs changes in two distant places. Keeping the kind and the call together in the step makes each check one line to read.

A recording calculator that implements IAnchorResistanceCalculator and notes its calls would also give a list. It would have to implement the whole of that interface, which probably holds more than the methods used here, and it would have to follow every change to it. It would also put the answer in terms of method names rather than kinds of check. I leave that approach to tests.

The subtle point is when each condition is read. In the present concrete tension checks, the blow-out condition compares Ctx.CaMin with 0.4 * Ctx.Heff after the cone and pull-out calls have been made. A calculator may well write to the record during those calls; whether either code's calculator does so for these two values still has to be checked. If I built a complete list first and ran it afterwards, the comparison would move ahead of those calls and could give another answer.

For that reason the steps are iterator methods and not prepared lists. With yield return, the code after a step does not execute until the loop comes back for the next one, which happens after the current call has finished. The edge distance, the shear transfer method and the sign of the axial force are therefore read at the same moments as now. A short comment on GetSteps records this, because a later reader could easily turn the sequence into a list and lose the property.

Listing has the matching limitation: it answers from the record as it stands at that moment. Asked before the force or edge distance is filled in, it reflects the unfilled values. The AISC calculator sets BoltTensionForce on the record before it asks for the calculation, and a caller of the list needs the same care. I state this in the summary of the new method, since it is the one thing a caller can get wrong.

Take a stand-off anchor with a BoltTensionForce of -5000. The present lines call StandOffTensileCapacityCheck(true) and then StandOffCompressionCapacity(false), so tension only fills its resistance and compression is really checked. The new lines make the same two calls with the same arguments, and the list starts with StandOffTension marked as resistance only and StandOffCompression not marked. At exactly 0 both comparisons hold, so both calls receive true and both entries are marked.

Take next an AISC anchor with a head, the tension cone checked, CaMin 50 and Heff 200. The limit is 80, 50 lies below it, and the side-face blow-out is called; the list contains ConcreteSideFaceBlowOut. With CaMin 100 the call is absent and so is the entry. With CaMin exactly 80 it is also absent, since the comparison is strict, and I leave that comparison as it is.

For a plate bearing on the concrete, the present method returns after the tension checks when the anchors do not carry the shear. In an iterator that becomes yield break, and the sequence ends there: no steel shear, bearing, concrete shear or interaction entry. A listed kind therefore always means a call would be made. The lever-arm and plain shear checks get separate kinds, because they are separate calculator methods and a reader of the list will want to tell them apart.

The resistance-only mark needs a precise meaning. The calls that take such an argument today are the bolt tension check and the stand-off tension and compression checks. The concrete tension calls take none, so they are listed unmarked even for an anchor in compression. That reports what is asked of the calculator, and it would be wrong to invent a finer distinction in the list that the run does not make.

On compatibility, I put the listing on the AnchorageTypeFactory class and leave IAnchorageTypeFactory and IAnchorageCalculation alone. Both calculators hold the factory through its interface, and a new interface member would break any other implementation or test double. GetAnchorageCalculation keeps its signature and its null check, with the same parameter name, through a private method that both entry points share. The null check on the calculator moves to the base class, in an ordinary method and not an iterator, so it still throws at once and not at the first step.

A test should run a calculation against a recording calculator and compare its calls with the list for the same record, across stand-off and bearing plates, each cone setting, and shear carried by the anchors or not. It should pin the resistance-only marks for negative, zero and positive force, and the blow-out on both sides of the edge limit. One more case deserves a place: a calculator that changes CaMin during the cone call, to show that the blow-out decision still sees the changed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CI.StructModel.CodeEditions;
 using PrideZa.ConnectionBasicTypes;
 using PrideZa.ConnectionBasicTypes.Check.Anchors;
@@ -20,6 +21,33 @@
 	{
 		void ExecuteResistanceChecks(IAnchorResistanceCalculator anchorCalculator);
 	}
+
+	/// <summary>The kinds of resistance check an anchorage can ask of a code's anchor calculator.</summary>
+	public enum AnchorageResistanceCheckType
+	{
+		BoltTension,
+		AnchorShear,
+		AnchorShearLeverArm,
+		AnchorBearing,
+		StandOffTension,
+		StandOffCompression,
+		StandOffShear,
+		StandOffBending,
+		ConeTensionBreakout,
+		ConcretePullOut,
+		ConcreteSideFaceBlowOut,
+		ConcreteShearBreakOut,
+		ConcreteShearPryOut,
+		InteractionTensionShear,
+		InteractionTensionShearSteel,
+		InteractionTensionShearConcrete,
+	}
+
+	/// <summary>
+	/// A check that applies to an anchor; <paramref name="IsResistanceOnly"/> is true where the
+	/// calculator is asked to fill the resistance only, as the axial force does not act that way.
+	/// </summary>
+	public sealed record AnchorageResistanceCheck(AnchorageResistanceCheckType Type, bool IsResistanceOnly);
 
 	/// <summary>
 	/// The anchorage types: anchors of a base plate standing on nuts (stand-off) are checked as
@@ -53,6 +81,27 @@
 
 		public IAnchorageCalculation GetAnchorageCalculation(AnchorCheckResDataExt ctx)
 		{
+			return CreateCalculation(ctx);
+		}
+
+		/// <summary>
+		/// The checks that apply to the anchor, in the order they are run, without running them.
+		/// They are chosen from the record as it stands now, so its forces and edge distances have
+		/// to be filled before.
+		/// </summary>
+		public IReadOnlyList<AnchorageResistanceCheck> GetResistanceChecks(AnchorCheckResDataExt ctx)
+		{
+			var checks = new List<AnchorageResistanceCheck>();
+			foreach (AnchorageCheckStep step in CreateCalculation(ctx).GetSteps())
+			{
+				checks.Add(new AnchorageResistanceCheck(step.Type, step.IsResistanceOnly));
+			}
+
+			return checks;
+		}
+
+		private AnchorageCalculation CreateCalculation(AnchorCheckResDataExt ctx)
+		{
 			ArgumentNullException.ThrowIfNull(ctx);
 			if (IsStandOff(ctx))
 			{
@@ -71,7 +120,13 @@
 			return ctx.AreStandOffAnchors || (codeType != CodeType.AISC && ctx.BasePlateContactType == BasePlateContactType.Standoff);
 		}
 
-		/// <summary>The checks both anchorage types share: the concrete failures and the steel bearing.</summary>
+		/// <summary>One check of an anchorage type and the calculator call that carries it out.</summary>
+		private sealed record AnchorageCheckStep(
+			AnchorageResistanceCheckType Type,
+			Action<IAnchorResistanceCalculator> Run,
+			bool IsResistanceOnly = false);
+
+		/// <summary>Runs the steps of an anchorage type and holds the concrete failures both types share.</summary>
 		private abstract class AnchorageCalculation : IAnchorageCalculation
 		{
 			protected AnchorageCalculation(AnchorCheckResDataExt ctx, CodeType codeType)
@@ -86,7 +141,20 @@
 
 			protected bool IsShearCarriedByAnchors => Ctx.ShearForceTransferMethod == ShearForceTransferMethod.Anchors;
 
-			public abstract void ExecuteResistanceChecks(IAnchorResistanceCalculator anchorCalculator);
+			/// <summary>
+			/// The checks of the anchorage type in order. Each one is decided only when it is reached,
+			/// so that it sees what the checks run before it wrote to the record.
+			/// </summary>
+			public abstract IEnumerable<AnchorageCheckStep> GetSteps();
+
+			public void ExecuteResistanceChecks(IAnchorResistanceCalculator anchorCalculator)
+			{
+				ArgumentNullException.ThrowIfNull(anchorCalculator);
+				foreach (AnchorageCheckStep step in GetSteps())
+				{
+					step.Run(anchorCalculator);
+				}
+			}
 
 			/// <summary>
 			/// Cone breakout when the settings check the tension cone, pull-out for anchors held by a
@@ -94,36 +162,36 @@
 			/// side-face blow-out of anchors with a head: for AISC (ACI 318, 17.6.4.1) only where the
 			/// edge is closer than 0.4·hef, the EN calculator finds its blow-out groups itself.
 			/// </summary>
-			protected void ConcreteTensionChecks(IAnchorResistanceCalculator anchorCalculator)
+			protected IEnumerable<AnchorageCheckStep> ConcreteTensionChecks()
 			{
 				bool checkCone = (Ctx.ConeBreakoutCheckType & ConeBreakoutCheckType.TensionConeFailure) != 0;
 				if (checkCone)
 				{
-					anchorCalculator.ConeTensionBreakoutResistanceCheck();
+					yield return new AnchorageCheckStep(AnchorageResistanceCheckType.ConeTensionBreakout, calculator => calculator.ConeTensionBreakoutResistanceCheck());
 				}
 
 				if (!Ctx.AnchorType.IsStraightAnchor() && !Ctx.AnchorType.IsGeneralAnchor())
 				{
-					anchorCalculator.ConcretePullOutResistanceCheck();
+					yield return new AnchorageCheckStep(AnchorageResistanceCheckType.ConcretePullOut, calculator => calculator.ConcretePullOutResistanceCheck());
 				}
 
 				bool hasHead = Ctx.AnchorType.IsCircularWasherPlateOrHeadedStudAnchor() || Ctx.AnchorType.IsRectangularWasherPlateAnchor();
 				bool isEdgeClose = CodeType != CodeType.AISC || Ctx.CaMin < 0.4 * Ctx.Heff;
 				if (checkCone && hasHead && isEdgeClose)
 				{
-					anchorCalculator.ConcreteSideFaceBlowOutResistanceCheck();
+					yield return new AnchorageCheckStep(AnchorageResistanceCheckType.ConcreteSideFaceBlowOut, calculator => calculator.ConcreteSideFaceBlowOutResistanceCheck());
 				}
 			}
 
 			/// <summary>Edge breakout when the settings check the shear edge, and pry-out.</summary>
-			protected void ConcreteShearChecks(IAnchorResistanceCalculator anchorCalculator)
+			protected IEnumerable<AnchorageCheckStep> ConcreteShearChecks()
 			{
 				if ((Ctx.ConeBreakoutCheckType & ConeBreakoutCheckType.ShearEdgeFailure) != 0)
 				{
-					anchorCalculator.ConcreteShearBreakOutResistanceCheck();
-				}
-
-				anchorCalculator.ConcreteShearPryOutResistanceCheck();
+					yield return new AnchorageCheckStep(AnchorageResistanceCheckType.ConcreteShearBreakOut, calculator => calculator.ConcreteShearBreakOutResistanceCheck());
+				}
+
+				yield return new AnchorageCheckStep(AnchorageResistanceCheckType.ConcreteShearPryOut, calculator => calculator.ConcreteShearPryOutResistanceCheck());
 			}
 		}
 
@@ -140,18 +208,27 @@
 			/// other one fills its resistance only), in shear and in bending, then their interaction;
 			/// then the anchor's bearing in the plate and the concrete failures with their interaction.
 			/// </summary>
-			public override void ExecuteResistanceChecks(IAnchorResistanceCalculator anchorCalculator)
-			{
-				ArgumentNullException.ThrowIfNull(anchorCalculator);
-				anchorCalculator.StandOffTensileCapacityCheck(Ctx.BoltTensionForce <= 0.0);
-				anchorCalculator.StandOffCompressionCapacity(Ctx.BoltTensionForce >= 0.0);
-				anchorCalculator.StandOffShearCapacityCheck();
-				anchorCalculator.StandOffBendingCapacityCheck();
-				anchorCalculator.InteractionTensionShearSteelCheck();
-				anchorCalculator.AnchorBearingResistanceCheck();
-				ConcreteTensionChecks(anchorCalculator);
-				ConcreteShearChecks(anchorCalculator);
-				anchorCalculator.InteractionTensionShearConcreteCheck();
+			public override IEnumerable<AnchorageCheckStep> GetSteps()
+			{
+				bool isNotInTension = Ctx.BoltTensionForce <= 0.0;
+				yield return new AnchorageCheckStep(AnchorageResistanceCheckType.StandOffTension, calculator => calculator.StandOffTensileCapacityCheck(isNotInTension), isNotInTension);
+				bool isNotInCompression = Ctx.BoltTensionForce >= 0.0;
+				yield return new AnchorageCheckStep(AnchorageResistanceCheckType.StandOffCompression, calculator => calculator.StandOffCompressionCapacity(isNotInCompression), isNotInCompression);
+				yield return new AnchorageCheckStep(AnchorageResistanceCheckType.StandOffShear, calculator => calculator.StandOffShearCapacityCheck());
+				yield return new AnchorageCheckStep(AnchorageResistanceCheckType.StandOffBending, calculator => calculator.StandOffBendingCapacityCheck());
+				yield return new AnchorageCheckStep(AnchorageResistanceCheckType.InteractionTensionShearSteel, calculator => calculator.InteractionTensionShearSteelCheck());
+				yield return new AnchorageCheckStep(AnchorageResistanceCheckType.AnchorBearing, calculator => calculator.AnchorBearingResistanceCheck());
+				foreach (AnchorageCheckStep step in ConcreteTensionChecks())
+				{
+					yield return step;
+				}
+
+				foreach (AnchorageCheckStep step in ConcreteShearChecks())
+				{
+					yield return step;
+				}
+
+				yield return new AnchorageCheckStep(AnchorageResistanceCheckType.InteractionTensionShearConcrete, calculator => calculator.InteractionTensionShearConcreteCheck());
 			}
 		}
 
@@ -168,28 +245,36 @@
 			/// tension failures; when the anchors carry the plate's shear, steel shear, bearing in the
 			/// plate, the concrete shear failures and the tension-shear interaction.
 			/// </summary>
-			public override void ExecuteResistanceChecks(IAnchorResistanceCalculator anchorCalculator)
-			{
-				ArgumentNullException.ThrowIfNull(anchorCalculator);
-				anchorCalculator.BoltTensionResistanceCheck(Ctx.BoltTensionForce <= 0.0);
-				ConcreteTensionChecks(anchorCalculator);
+			public override IEnumerable<AnchorageCheckStep> GetSteps()
+			{
+				bool isNotInTension = Ctx.BoltTensionForce <= 0.0;
+				yield return new AnchorageCheckStep(AnchorageResistanceCheckType.BoltTension, calculator => calculator.BoltTensionResistanceCheck(isNotInTension), isNotInTension);
+				foreach (AnchorageCheckStep step in ConcreteTensionChecks())
+				{
+					yield return step;
+				}
+
 				if (!IsShearCarriedByAnchors)
 				{
-					return;
+					yield break;
 				}
 
 				if (IsShearWithLeverArm())
 				{
-					anchorCalculator.AnchorShearResistanceCheckLeverArm();
+					yield return new AnchorageCheckStep(AnchorageResistanceCheckType.AnchorShearLeverArm, calculator => calculator.AnchorShearResistanceCheckLeverArm());
 				}
 				else
 				{
-					anchorCalculator.AnchorShearResistanceCheck();
-				}
-
-				anchorCalculator.AnchorBearingResistanceCheck();
-				ConcreteShearChecks(anchorCalculator);
-				anchorCalculator.InteractionTensionShearCheck();
+					yield return new AnchorageCheckStep(AnchorageResistanceCheckType.AnchorShear, calculator => calculator.AnchorShearResistanceCheck());
+				}
+
+				yield return new AnchorageCheckStep(AnchorageResistanceCheckType.AnchorBearing, calculator => calculator.AnchorBearingResistanceCheck());
+				foreach (AnchorageCheckStep step in ConcreteShearChecks())
+				{
+					yield return step;
+				}
+
+				yield return new AnchorageCheckStep(AnchorageResistanceCheckType.InteractionTensionShear, calculator => calculator.InteractionTensionShearCheck());
 			}
 
 			/// <summary>
